Polygon label settings on a map template can only be assigned as expressions. A caller with a plain number or placement must turn it into text itself and remember the invariant culture. The defaults are also spelled out separately in the constructor and in the property attributes, held together only by a comment.

Let callers set constant scale, center point offset, visibility and placement directly from typed values. Refuse non-finite numbers and undefined enum values, and leave the template unchanged when refusing. State each default once. New templates and existing expression assignments must behave as they do today.

All five label settings here are ExpressionInfo properties, which suits a report where the value may depend on data. For a constant, though, the class offers no help. The constructor shows what setting one takes: a double is formatted with CultureInfo.InvariantCulture, passed to ExpressionInfo.Parse and tagged ExpressionResultType.Float, while an enum goes through ToString and the implicit conversion from string. Any code that builds a template by hand has to repeat that recipe.

The recipe is easy to get slightly wrong. If a caller wants a scale of 2.5 and forgets the culture, a machine set to German produces the text "2,5" where the constructor's own style would produce "2.5". Nothing in the property signature hints at this, because the property only sees an expression that has already been built. The enum side has a similar gap: an out-of-range value such as 42 cast to PolygonLabelPlacement turns into the text "42" and is stored without complaint.

The second weakness is the defaults. The constructor writes 1.0, 0.0, Auto and MiddleCenter as literals, the DefaultValue attributes write them again as strings, and the constructor's comment says both must stay equal to the Defaults constants. That is a rule kept by discipline alone. Changing the starting scale means finding every copy, and missing one leaves a template whose real starting value disagrees with what its attribute declares.

Both problems have the same root: the class has no single place that turns a typed constant into the stored expression. Once it has one, the constructor can feed it the Defaults constants, and the attributes can name those same constants. So I treat this as one piece of work. The constructor becomes the first user of the new methods, which also means the ordinary way of creating a template exercises them.

I add four public methods: SetScaleFactor, SetCenterPointOffset, SetShowLabel and SetLabelPlacement. The names follow the properties they fill, so they are easy to find beside them. The offset method takes both axes together, since a label offset is naturally a pair and a caller moving a label usually knows both numbers. Somebody who needs only one axis, or a real expression on one of them, still has the individual properties.

I considered typed properties next to the existing ones and decided against them. This class carries DefaultValue and ExpressionBaseType attributes on its properties, so something probably reads them by reflection, either the designer or the report writer. An extra public property could turn up there as a setting of its own. Methods stay out of that path. Changing the type of the existing properties is not an option either, because it would take away data-driven expressions and break whoever assigns them.

For the numbers, a private helper does the conversion. It keeps the invariant culture and the Float result type, and formats with "R" so the text reads back as the same double. This matters on .NET Framework, where the default format keeps fifteen significant digits: 0.1 + 0.2 would be stored as "0.3", while "R" stores "0.30000000000000004". For the defaults the choice makes no difference, since 1.0 still becomes "1" and 0.0 still becomes "0".

Not every double makes sense as a label setting. NaN and the infinities would become words such as "NaN", and what the expression parser makes of those is at best unclear. The helper rejects them with ArgumentOutOfRangeException, naming the offending parameter. I do not reject zero or negative scale factors. The property accepts any expression today, and whether such a scale is useful is a question for rendering, not for a setter that only stores the value.

The offset method needs some care about order. If it assigned X and then failed on Y, the caller would catch an exception and be left with a half-moved label. So it converts both numbers into locals first and assigns only after both have succeeded. With arguments 5 and NaN on a fresh template, the call throws for the second parameter, and CenterPointOffsetX still holds the expression for "0" rather than "5".

For the enums I use Enum.IsDefined and throw InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace the file already needs for DefaultValue. SetLabelPlacement given TopLeft stores "TopLeft", the same text a caller gets from ToString today, while the value 42 is now refused instead of stored as "42". The check also runs twice per constructed template. That is a small reflection cost, and I accept it rather than have the constructor bypass the methods.

The attributes change form but not meaning. DefaultValue with typeof(double) and "1" converts the string to the double 1, and passing the constant hands over that double directly. The enum attributes likewise end up holding the enum member itself. Code that reads the attribute's Value sees the same thing. Only a tool that inspects the raw constructor arguments of the attribute would notice, and I think that is unlikely enough not to shape the design.

One comment in the constructor needs rewriting, because it warns that renaming an enum member breaks the match with the DefaultValue attribute. After this change the attribute follows the constant, so that part is no longer true. The other half still holds: the stored value is the member's name, so a rename changes the text a new template stores. I keep that warning where it now applies, beside the enum setters. The ReSharper suppressions around the old Parse assignments go away with those assignments.

For existing users the effect should be nil. MapPolygon exposes a template through its MapPolygonTemplate property and gathers that template's expressions when it is not null; it needs none of the new methods. The property names, their types and their public setters stay as they are, so assigning an expression directly still works. The one thing I still want to check is how ExpressionInfo.Parse treats exponent notation, because a very small number such as 0.00001 is formatted as "1E-05".

Tests should pin the defaults first: a new template holds expressions equal to those built from "1", "0", "Auto" and "MiddleCenter", and each DefaultValue attribute reports the matching constant. Next, SetScaleFactor(2.5) under a German current culture should match the expression parsed from "2.5". Each rejected input needs a case that also confirms the previous value survives, with the offset pair of 5 and NaN as the most important one. A loop over every member of both enums completes it cheaply.

@@ -17,20 +17,13 @@
 		/// </summary>
 		public MapPolygonTemplate()
 		{
-			// ShowLabel and LabelPlacement are assigned from enum names through the implicit
-			// conversion from string, so they hold the literal text "Auto" and "MiddleCenter"
-			// rather than parsed expressions. Renaming an enum member changes the stored default
-			// and breaks its match with the DefaultValue attribute.
-			ShowLabel = MapPolygonTemplate.PolygonShowLabel.Auto.ToString();
-			// ReSharper disable PossibleNullReferenceException
-			ScaleFactor = ExpressionInfo.Parse(1.0.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
-			LabelPlacement = PolygonLabelPlacement.MiddleCenter.ToString();
-			// The offsets start at 0 and the scale at 1, so a new template leaves labels unmoved
-			// and unscaled. These values must stay equal to the Defaults constants and the
-			// DefaultValue attributes.
-			CenterPointOffsetX = ExpressionInfo.Parse(0.0.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
-			CenterPointOffsetY = ExpressionInfo.Parse(0.0.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
-			// ReSharper restore PossibleNullReferenceException
+			// Every starting value comes from the Defaults constants, which the DefaultValue
+			// attributes use as well. The offsets start at 0 and the scale at 1, so a new
+			// template leaves labels unmoved and unscaled.
+			SetShowLabel(Defaults.ShowLabel);
+			SetScaleFactor(Defaults.ScaleFactor);
+			SetLabelPlacement(Defaults.LabelPlacement);
+			SetCenterPointOffset(Defaults.CenterPointOffsetX, Defaults.CenterPointOffsetY);
 		}
 
 		/// <summary>
@@ -40,7 +33,7 @@
 		/// An expression that computes the scale factor for the label.
 		/// </value>
 		[ExpressionBaseType(typeof(double))]
-		[DefaultValue(typeof(double), "1")]
+		[DefaultValue(Defaults.ScaleFactor)]
 		public ExpressionInfo ScaleFactor { get; set; }
 
 		/// <summary>
@@ -50,7 +43,7 @@
 		/// An expression that computes the center point offset along the X-axis for polygon labels.
 		/// </value>
 		[ExpressionBaseType(typeof(double))]
-		[DefaultValue(typeof(double), "0")]
+		[DefaultValue(Defaults.CenterPointOffsetX)]
 		public ExpressionInfo CenterPointOffsetX { get; set; }
 
 		/// <summary>
@@ -60,7 +53,7 @@
 		/// An expression that computes the center point offset along the Y-axis for polygon labels.
 		/// </value>
 		[ExpressionBaseType(typeof(double))]
-		[DefaultValue(typeof(double), "0")]
+		[DefaultValue(Defaults.CenterPointOffsetY)]
 		public ExpressionInfo CenterPointOffsetY { get; set; }
 
 		/// <summary>
@@ -70,7 +63,7 @@
 		/// An expression that determines whether to show the polygon labels.
 		/// </value>
 		[ExpressionBaseType(typeof(PolygonShowLabel))]
-		[DefaultValue(typeof(MapPolygonTemplate.PolygonShowLabel), "Auto")]
+		[DefaultValue(Defaults.ShowLabel)]
 		public ExpressionInfo ShowLabel { get; set; }
 
 		/// <summary>
@@ -80,8 +73,69 @@
 		/// An expression that computes the spatial element position relative to the spatial element center point.
 		/// </value>
 		[ExpressionBaseType(typeof(PolygonLabelPlacement))]
-		[DefaultValue(typeof(MapPolygonTemplate.PolygonLabelPlacement), "MiddleCenter")]
+		[DefaultValue(Defaults.LabelPlacement)]
 		public ExpressionInfo LabelPlacement { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="ScaleFactor"/> to a constant value.
+		/// </summary>
+		/// <param name="scaleFactor">The scale factor for the label. Must be a finite number.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public void SetScaleFactor(double scaleFactor)
+		{
+			ScaleFactor = ToConstantExpression(scaleFactor, "scaleFactor");
+		}
+
+		/// <summary>
+		/// Sets <see cref="CenterPointOffsetX"/> and <see cref="CenterPointOffsetY"/> to constant values.
+		/// </summary>
+		/// <param name="offsetX">The offset along the X-axis. Must be a finite number.</param>
+		/// <param name="offsetY">The offset along the Y-axis. Must be a finite number.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">One of the values is NaN or infinite.</exception>
+		public void SetCenterPointOffset(double offsetX, double offsetY)
+		{
+			// Both values are converted before either is assigned, so a rejected value
+			// does not leave the label moved along one axis only.
+			var x = ToConstantExpression(offsetX, "offsetX");
+			var y = ToConstantExpression(offsetY, "offsetY");
+			CenterPointOffsetX = x;
+			CenterPointOffsetY = y;
+		}
+
+		/// <summary>
+		/// Sets <see cref="ShowLabel"/> to a constant value.
+		/// </summary>
+		/// <param name="showLabel">Indicates whether to show the polygon labels.</param>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a member of the enumeration.</exception>
+		public void SetShowLabel(PolygonShowLabel showLabel)
+		{
+			if (!System.Enum.IsDefined(typeof(PolygonShowLabel), showLabel))
+				throw new InvalidEnumArgumentException("showLabel", (int)showLabel, typeof(PolygonShowLabel));
+			// The member name is stored as literal text through the implicit conversion from
+			// string, so renaming an enum member changes the stored value.
+			ShowLabel = showLabel.ToString();
+		}
+
+		/// <summary>
+		/// Sets <see cref="LabelPlacement"/> to a constant value.
+		/// </summary>
+		/// <param name="placement">The label position relative to the polygon center point.</param>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a member of the enumeration.</exception>
+		public void SetLabelPlacement(PolygonLabelPlacement placement)
+		{
+			if (!System.Enum.IsDefined(typeof(PolygonLabelPlacement), placement))
+				throw new InvalidEnumArgumentException("placement", (int)placement, typeof(PolygonLabelPlacement));
+			// Stored by member name, as in SetShowLabel.
+			LabelPlacement = placement.ToString();
+		}
+
+		private static ExpressionInfo ToConstantExpression(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+			// The "R" format keeps all the digits needed to read the same number back.
+			return ExpressionInfo.Parse(value.ToString("R", CultureInfo.InvariantCulture), ExpressionResultType.Float);
+		}
 
 		/// <summary>
 		/// Creates a new <b>MapPolygonTemplate</b> which is a copy of existing <b>MapPolygonTemplate</b> instance
